When the responsible department of a work order is changed several times in quick succession and approval is required, every change starts its own crew rank request and each one runs to the end, even though only the last department matters. The earlier responses still go on to the approver list, so it is rebuilt for nothing and can finish on a department no longer selected. Only the load for the current department should be carried through and reach the list. A department change or cleanup should stop a load still running. Busy state must stay balanced.

OnNewResponsibleDepartmentIdChanged starts GetApproverList whenever ApprovalRequired converts to true, and it does not wait for the task it gets back. Each call takes the token from GetCurrentCancellationToken and awaits GetCrewRanks. Nothing in the handler tells a request already under way that its department has been replaced, so stepping through five departments costs five complete requests, and each response goes on to the list code after the await. Four of those five are wasted, and the list is what the user is waiting for.

The cause is that a load has no identity of its own. The handler has nothing it can use to stop the previous one, and a load that resumes after its await cannot tell whether it is still the one wanted. I give each load its own CancellationTokenSource, linked to the token used today, and keep the latest in a field. The link matters: whatever cancels the current token still cancels the request, while a department change can stop this request alone and leave anything else on the shared token running.

A delay before loading would also cut the number of requests, but it would slow the ordinary case of a single change and still let two slow responses overlap. Comparing the department id after the await would keep a stale response off the list, yet the request would run to the end, and going from one department to another and back would let two loads both look current. Comparing the source object avoids that, because every load has a different one.

Take a change to "DECK" followed at once by "ENGINE", with approval required. Under the present lines both requests complete. If the "ENGINE" response arrives first and the "DECK" one second, both reach the list and the "DECK" ranks are the last to do so. Under the new lines the second change clears the field and cancels the "DECK" source before the "ENGINE" load begins. When the "DECK" call resumes, its source is not the one in the field, so it removes its busy marker and returns without touching the list. Only the "ENGINE" response goes further.

The order inside the cancelling helper is deliberate. Cancel can run continuations before it returns, so the field is set to null first; a load resumed in that way already finds itself superseded. The finally block compares, clears the field if the load is the latest, and only then disposes the source. That way the field never holds a disposed source, even when the service call fails with some other exception, and a later department change can call Cancel safely.

Cancellation through the linked token with no newer load is a different case and keeps its present outcome: the load is still the latest, approvers stays null, and the list ends up empty. A superseded load must not do this, since emptying the list is the business of the load that replaces it. The handler cancels before it looks at ApprovalRequired, so a change to a blank department, or one made after approval is switched off, also stops the old request. In those cases the list keeps what it held instead of receiving ranks for the previous department.

Cleanup needs the same step. It sets ApproversList to null, and a load that finishes afterwards finds null and creates a new collection on an object that is already released. Cancelling first closes that route. Busy counting stays even, because the inner marker is released in the finally block and the outer one on both returns; the summary on GetApproverList has to say so. All of this assumes department changes arrive on one thread, which is probably so for a view model like this.

A test should hold two GetCrewRanks calls open, change the department twice, and check that the first token is cancelled and that only the second result reaches the list, whichever completes first. It should also check that the busy state clears, that a cleanup during a load leaves ApproversList null, and that a single uninterrupted load still fills the list. How the service reports cancellation still has to be checked, since only OperationCanceledException is ignored here.

@@ -32,6 +32,11 @@
         private MarineRankLookupControlViewModel _rankLookup;
 
         /// <summary>
+        /// Belongs to the approver load whose result is still wanted; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _approverLoadSource;
+
+        /// <summary>
         /// Set in OnInitialised from ScheduleJobIntervalTypeId; _isInRangeWorkOrder is true when
         /// either range flag is.
         /// </summary>
@@ -158,11 +163,15 @@
             // The selected rank is cleared before the department is switched, so a rank chosen
             // under the old department is not kept.
             if (RankLookup != null) { RankLookup.SelectedItem = null; RankLookup.DepartmentId = NewResponsibleDepartmentId; }
+
+            // A load still running is for the old department, so it is stopped even when no new one
+            // follows.
+            CancelApproverLoad();
             if (Convert.ToBoolean(ApprovalRequired)) { var task = GetApproverList(); }
         }
 
         /// <summary>
-        /// The outer busy marker added here is removed at the end of this method; the inner one is
+        /// The outer busy marker added here is removed on both returns from this method; the inner one is
         /// released in the finally block.
         /// </summary>
         private async Task GetApproverList()
@@ -174,14 +183,28 @@
             if (!string.IsNullOrWhiteSpace(NewResponsibleDepartmentId))
             {
                 List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> approvers = null;
-                CancellationToken cancelToken = GetCurrentCancellationToken();
+                bool isLatestLoad = false;
+
+                // Each load has its own source, linked to the current token, so that a department
+                // change can stop this request alone.
+                CancellationTokenSource loadSource = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+                _approverLoadSource = loadSource;
 
                 AddIsBusy();
-                // If the request is cancelled, approvers stays null and the list below ends up
-                // empty.
-                try  { approvers = await VMService.DataService.VesselServiceCoreAPI.GetCrewRanks(NewResponsibleDepartmentId, cancelToken); }
+                // If the latest request is cancelled through the linked token, approvers stays null
+                // and the list below ends up empty.
+                try  { approvers = await VMService.DataService.VesselServiceCoreAPI.GetCrewRanks(NewResponsibleDepartmentId, loadSource.Token); }
                 catch (OperationCanceledException) { /* ignored exception */ }
-                finally { RemoveIsBusy(); }
+                finally
+                {
+                    isLatestLoad = _approverLoadSource == loadSource;
+                    if (isLatestLoad) { _approverLoadSource = null; }
+                    loadSource.Dispose();
+                    RemoveIsBusy();
+                }
+
+                // A superseded load leaves the list to the load that replaced it.
+                if (!isLatestLoad) { RemoveIsBusy(); return; }
 
                 if (ApproversList == null) { ApproversList = new SpecialisedObservableCollection<EvraTo.DataServices.Shared.Contracts.Common.Lookup>(); }
 
@@ -213,8 +236,20 @@
             AddPropertyValidation(() => NewApproverId, () => { return Convert.ToBoolean(ApprovalRequired) == true && string.IsNullOrWhiteSpace(NewApproverId) ? "Approver cannot be blank." : string.Empty; });
         }
 
+        private void CancelApproverLoad()
+        {
+            // The field is cleared first because Cancel may resume the load before it returns, and
+            // the load must then already see itself as superseded.
+            CancellationTokenSource loadSource = _approverLoadSource;
+            _approverLoadSource = null;
+            loadSource?.Cancel();
+        }
+
         public override void Cleanup()
         {
+            // A load finishing later would otherwise create the approver list again.
+            CancelApproverLoad();
+
             // Child objects are cleaned up and dropped before base.Cleanup runs.
             if (ApproversList != null) { ApproversList.Cleanup(); ApproversList = null; }
             if (RankLookup != null) { RankLookup.Cleanup(); RankLookup = null; }
